Word templates for the report are only found when they sit in the folder named after the exact report culture. A fr-CA report ignores a template in the fr folder and prints the missing-template page, so every regional folder needs a full copy of the set.

When the exact folder lacks a template, use the one for the more general language, then one placed directly in the template folder as common to all languages. The missing-template page should be found the same way. Templates in the exact folder still win, only names found nowhere count as missing, and the log should say when a more general template was used.

GetWordTemplateReportElement turns a template name into a report element. Today it builds exactly one path: the template directory, then a folder named after this.culture.Name, then the file name with ".doc" appended when it is not already there. If File.Exists says no for that one path, the method sets exceptionOccuredWhileResolving, adds the name to missingFiles and switches to MissingTemplate.doc in that same culture folder.

The cause of the awkwardness is that the full culture name is the only key. A culture such as fr-CA has a natural parent, fr, and the platform already knows this through CultureInfo.Parent, but the lookup never asks. Whoever maintains the templates has to copy every document into every regional folder, including those whose text is identical, and a forgotten copy becomes a placeholder page in a customer report even though a perfectly usable French document sits one folder away.

The placeholder has the same weakness, and there it is worse. Its path is composed from the same exact culture folder and its existence is not checked. A new regional folder without its own MissingTemplate.doc therefore leads to a ReportElement pointing at a file that is not there, which defeats the purpose of having a placeholder at all.

I want the lookup to go from specific to general: the exact culture folder, each parent culture's folder, and finally the template directory itself. The last step falls out of the culture model rather than being an arbitrary extra. The parent chain ends at the invariant culture, whose name is empty, and an empty name combined with the template directory is the directory itself. That makes it the obvious home for documents that do not depend on language.

I considered simply trying the two-letter language code as a second guess. That handles fr-CA, but it skips the intermediate levels that some cultures have, for instance the script level between a Chinese regional culture and zh. Walking Parent covers those without any special case. I also considered a table that maps one culture to another, but that would be a new setting to maintain for something the platform already answers.

The work splits into two small private helpers. One, GetWordTemplateDirectories, lists the candidate folders in order; the other, FindWordTemplateFile, returns the first existing file in that list, or null. Keeping the list separate lets the method build it once and use it for both the requested template and the placeholder, so the two searches cannot drift apart. Building the folder list needs the CultureInfo type by name, so System.Globalization has to be imported.

Take culture fr-CA and the name "Cover", with Cover.doc present only under fr. Under the present lines the single candidate is fr-CA\Cover.doc, which does not exist, so the flag goes up, "Cover" lands in missingFiles and the element is built from fr-CA\MissingTemplate.doc. Under the new lines the candidates are fr-CA\Cover.doc, fr\Cover.doc and Cover.doc in the template directory. The second exists, so the element is built from it, the flag is not touched by this method and missingFiles does not grow.

Take next fr-FR and "Legal.DOC", where no folder holds such a file and only the template directory itself contains MissingTemplate.doc. The suffix test ignores case, so the name stays "Legal.DOC" both before and after. Today the result is a path to fr-FR\MissingTemplate.doc, a file that does not exist. Afterwards all three places are tried for "Legal.DOC", the name is recorded as missing just as now, and the placeholder is then found in the template directory.

What must not move is the case where the exact folder has the file. That folder is always first in the list, so its copy wins and the resulting path is the same one as today. A report culture that is itself invariant also behaves as before: the parent loop never runs, and the only candidate is the template directory, which is what combining with an empty name already gives.

If no folder holds the placeholder either, FindWordTemplateFile returns null. I do not want that to reach the code below, because the null check there would skip building the element and the method would return null where it returns an element today. So in that case I keep the path in the exact culture folder, which is the first entry of the list. The outcome for an installation with no placeholder at all is therefore unchanged.

The difference a caller notices is deliberate. The resolver assigns the result of this method to currentContentFound, and it keeps receiving a report element in all the cases above. Some names that used to be flagged and recorded as missing will now resolve quietly. It also means that a stray document left directly in the template directory becomes eligible if its name matches a tag, which is the point of the feature but worth knowing when tidying that folder.

Because a report can now mix a regional document with a general one, I want that to be traceable. When the match is not in the first folder, an information line goes to the existing log with the file name and the folder it came from. It is not an error, so it neither uses the error level nor raises the resolution flag. A template found in the exact folder writes nothing, which keeps an ordinary run quiet.

The cost is negligible. A hit in the exact folder still needs one existence check, as now. A name found nowhere costs one check per candidate folder, three for a culture like fr-CA, plus the search for the placeholder. I see no reason to remember results between calls.

Tests should use a temporary template directory and pin the order: the same name in all three places yields the exact folder's copy, removing that yields the parent's, and removing that yields the common one. They should also check that missingFiles and the flag stay untouched on a fallback, that both are set when nothing matches, and that the placeholder follows the same order. A last case with no placeholder anywhere should still give an element built from the exact culture folder.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -212,28 +213,39 @@
 		}
 
 		/// <summary>
-		/// Gets the word template report element.
+		/// Gets the word template report element. The template of the report culture is preferred,
+		/// then the one of its parent cultures, then the one common to all the languages.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
-		/// <returns>The report element</returns>
+		/// <returns>The report element, built on the placeholder template when the file is found nowhere</returns>
 		private IReportElement GetWordTemplateReportElement(string fileName)
 		{
-			// Templates are looked up under a folder named after the culture, for example
-			// Templates\fr-FR\Cover.doc, and ".doc" is appended unless the name already ends with
-			// it in any letter case.
-			string finalFilePath = Path.Combine(Path.Combine(this.templateDirectoryPath, this.culture.Name), fileName + (fileName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ? string.Empty : ".doc"));
+			// ".doc" is appended unless the name already ends with it in any letter case.
+			string templateFileName = fileName + (fileName.EndsWith(".doc", StringComparison.OrdinalIgnoreCase) ? string.Empty : ".doc");
+
+			// Templates are looked up from the most specific folder to the most general one, for
+			// example Templates\fr-FR\Cover.doc, Templates\fr\Cover.doc, then Templates\Cover.doc.
+			IList<string> templateDirectories = this.GetWordTemplateDirectories();
+			string finalFilePath = this.FindWordTemplateFile(templateDirectories, templateFileName);
 
 			// it means that we cannot find the template
-			if (!File.Exists(finalFilePath))
-			{
-				// The missing name is recorded and the placeholder template from the same culture
-				// folder is used instead, so the report still builds. Its existence is not
-				// checked.
+			if (finalFilePath == null)
+			{
+				// The missing name is recorded and the placeholder template is used instead, so the
+				// report still builds. The placeholder is looked up in the same folders, in the
+				// same order, as any other template.
 				this.exceptionOccuredWhileResolving = true;
 				this.missingFiles.Add(fileName);
 
 				// In this case we use default template
-				finalFilePath = Path.Combine(Path.Combine(this.templateDirectoryPath, this.culture.Name), "MissingTemplate" + ".doc");
+				const string MissingTemplateFileName = "MissingTemplate" + ".doc";
+				finalFilePath = this.FindWordTemplateFile(templateDirectories, MissingTemplateFileName);
+				if (finalFilePath == null)
+				{
+					// No folder holds the placeholder either: the path in the folder of the report
+					// culture is kept, although the file does not exist.
+					finalFilePath = Path.Combine(templateDirectories[0], MissingTemplateFileName);
+				}
 			}
 
 			ReportElement reportElement = null;
@@ -253,6 +265,57 @@
 			}
 
 			return reportElement;
+		}
+
+		/// <summary>
+		/// Gets the folders that can hold a word template, from the most specific to the most general.
+		/// </summary>
+		/// <returns>The folder of the report culture, those of its parent cultures, then the template folder itself</returns>
+		private IList<string> GetWordTemplateDirectories()
+		{
+			var directories = new List<string>();
+
+			// The parent chain always ends with the invariant culture, whose name is empty:
+			// fr-CA, then fr, then the invariant culture.
+			CultureInfo templateCulture = this.culture;
+			while (!string.IsNullOrEmpty(templateCulture.Name))
+			{
+				directories.Add(Path.Combine(this.templateDirectoryPath, templateCulture.Name));
+				templateCulture = templateCulture.Parent;
+			}
+
+			// The invariant culture stands for the template folder itself, which holds the
+			// templates common to all the languages.
+			directories.Add(this.templateDirectoryPath);
+
+			return directories;
+		}
+
+		/// <summary>
+		/// Finds a word template in the given folders.
+		/// </summary>
+		/// <param name="directories">The folders to search, in order of preference.</param>
+		/// <param name="templateFileName">Name of the template file, with its extension.</param>
+		/// <returns>The path of the first existing file, or null when no folder holds it</returns>
+		private string FindWordTemplateFile(IList<string> directories, string templateFileName)
+		{
+			for (int i = 0; i < directories.Count; i++)
+			{
+				string filePath = Path.Combine(directories[i], templateFileName);
+				if (File.Exists(filePath))
+				{
+					// Only the first folder matches the report culture exactly. Any other one is
+					// worth a trace, since the report may then mix regional and general texts.
+					if (i > 0)
+					{
+						log.Info("Template " + templateFileName + " not found for culture " + this.culture.Name + ", taken from " + directories[i]);
+					}
+
+					return filePath;
+				}
+			}
+
+			return null;
 		}
 
 		#region RetrieveDownstreamCircuitBreaker(electricalNetworkComponent)
